The example always smooths the volume with a fixed Gaussian sigma of 1.0 before writing it. There is no way to choose a stronger or weaker smoothing, or to skip it and just convert the input to .mhd/.ics/.ids with a MIP. Please accept an optional third argument that sets the sigma. When it is absent the behaviour stays exactly as today. A value of 0 means no smoothing. A value that is not a number, is negative or is not finite is a usage error with exit code 2. Update the usage text to match, and print which smoothing was applied.

Right now `Main` needs two arguments, the input and the output name, and ignores anything after them. The smoothing step is a bare call, `new GaussFilter().smoothInPlaceXYZ(image, 1.0, BoundaryType.reflected)`, with the 1.0 written into the call. So someone who wants a sharper or softer result, or just a format conversion, has to change the source. The header comment and the class summary both say the volume "is smoothed" without saying how, which matches the hard-coded behaviour but gives the user no way to change it.

The natural place for the option is the command line. The program already works positionally with `args[0]` and `args[1]`, so an optional third positional value fits and needs no flag parsing. I keep `args.Length < 2` as the only argument-count check. Extra arguments beyond the third stay ignored, as they are today. The one difference is that a third argument, which used to be silently ignored, is now read as the sigma. Calls with exactly two arguments, like the tests that run `in.ics out` and a DICOM folder, take the default of 1.0 and behave exactly as before.

I parse with `double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out sigma)`. The invariant culture matters because the program should not read "1.5" differently depending on the machine's locale. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but not thousands separators, so "2,5" is rejected instead of being quietly read as 25. This needs `using System.Globalization;`, which I add after `using System;`. Parsing can still produce NaN or infinity from the literal words, so I reject `double.IsNaN`, `double.IsInfinity` and anything below 0 explicitly. A negative sigma has no meaning, and NaN would fail every comparison later. All of these cases print a message to stderr and return 2, the existing code for a usage error. The check runs before the input is opened. So a bad sigma together with a missing file gives 2, not 1. That is the cheaper check, and a bad command line is the more basic mistake.

For 0 I skip the filter call entirely instead of passing 0 to `smoothInPlaceXYZ`. I do not know how `GaussFilter` handles a zero standard deviation; it probably divides by it when it builds the kernel. Skipping the call avoids relying on that and states the intent: no smoothing. Any positive value, even a very small one, goes to the filter unchanged, and whatever the filter does with tiny sigmas stays its own business.

I also print one line after the step, in the same padded style as the other status lines. It reads `smoothed    sigma 1`, using the invariant culture for the number, or `smoothed    no (sigma 0)` when the filter is skipped. Without it, a run with and a run without smoothing would produce identical console output, and the user could not tell from the log which one happened. This adds a console line that did not exist before. The task says so, because it is visible to anyone who scrapes the output. The existing lines and their order stay as they are.

The comment above the smoothing call says min and max were taken "before this call", so the PNG window uses the unsmoothed range. With the call now conditional, I reword it to "before any smoothing". That stays true in both branches. The window arithmetic below is untouched. With sigma 0 the window comes from the same data that is written, and with sigma above 0 it comes from the unsmoothed data, as today.

Some examples. `in.ics out` gives sigma 1.0, so the filter runs as it does now, the new status line reads `smoothed    sigma 1`, and the exit code is 0. `in.ics out 0` currently ignores the "0" and smooths with 1.0. Under the new lines the filter is skipped, `out.mhd` holds the original voxel values, and the exit code is 0. `in.ics out 2.5` smooths with 2.5. `in.ics out -1`, `in.ics out abc` and `in.ics out 2,5` all print the sigma error and return 2. Today they would have smoothed with 1.0 and returned 0.

The header comment needs its sentence about smoothing updated to name the optional third argument, its default and the meaning of 0. Its exit-code sentence still holds, since a bad sigma counts as a usage error under code 2. The class summary gets a short mention of the optional sigma, and the usage string gains `[sigma]` so the help text shows the new argument.

A test should pin down three things. Calls with two arguments still return 0. A third argument of "0" returns 0 and writes a volume whose voxels equal the input. Each of "-1", "abc" and "NaN" returns 2 even when the input file is missing, which shows the argument check comes first. A test running under a comma-decimal culture with "1.5" would also confirm the invariant parsing.

@@ -2,11 +2,13 @@
  * Reads a CT volume from the path given as the first argument, treating a folder as DICOM and a
  * file as a single volume, and rejects it if nothing usable was read. Every voxel is scanned once
  * for the minimum and maximum values, and the volume size and voxel size are printed. The same
- * image object is then smoothed and written under the output name. Its coronal MIP is saved as
- * PNG. The process exits with 2 for a usage error, 1 for a missing or unreadable input, and 0 on
- * success.
+ * image object is then smoothed with the Gaussian sigma given as the optional third argument
+ * (1.0 when it is absent, no smoothing when it is 0) and written under the output name. Its
+ * coronal MIP is saved as PNG. The process exits with 2 for a usage error (including a sigma that
+ * is not a finite number of 0 or more), 1 for a missing or unreadable input, and 0 on success.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Reads a CT volume (a DICOM folder or an .ics/.mhd/.vsr file), prints its size and value range,
-    /// smooths it, writes it as .mhd/.ics/.ids and writes a coronal MIP as PNG.
+    /// smooths it with an optional Gaussian sigma (default 1.0, 0 for none), writes it as
+    /// .mhd/.ics/.ids and writes a coronal MIP as PNG.
     /// </summary>
     public class Program
     {
@@ -25,11 +28,23 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example.exe <DICOM folder | volume.ics/.mhd/.vsr> <output name>");
+                Console.Error.WriteLine("usage: Example.exe <DICOM folder | volume.ics/.mhd/.vsr> <output name> [sigma]");
                 return 2;
             }
             string input = args[0];
             string output = args[1];
+
+            // Standard deviation of the Gaussian smoothing; 0 writes the volume unsmoothed.
+            double sigma = 1.0;
+            if (args.Length > 2)
+            {
+                if (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out sigma)
+                    || double.IsNaN(sigma) || double.IsInfinity(sigma) || sigma < 0)
+                {
+                    Console.Error.WriteLine("sigma must be a number of 0 or more: " + args[2]);
+                    return 2;
+                }
+            }
 
             ImageRWslices16 image;
             if (Directory.Exists(input))
@@ -66,9 +81,17 @@
             Console.WriteLine("voxel size  {0} x {1} x {2} mm", image.VoxelSizeX, image.VoxelSizeY, image.VoxelSizeZ);
             Console.WriteLine("values      {0} .. {1}", min, max);
 
-            // The min and max were taken before this call, so the PNG window below uses the
+            // The min and max were taken before any smoothing, so the PNG window below uses the
             // unsmoothed value range.
-            new GaussFilter().smoothInPlaceXYZ(image, 1.0, BoundaryType.reflected);
+            if (sigma > 0)
+            {
+                new GaussFilter().smoothInPlaceXYZ(image, sigma, BoundaryType.reflected);
+                Console.WriteLine("smoothed    sigma {0}", sigma.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                Console.WriteLine("smoothed    no (sigma 0)");
+            }
             image.WriteMhdIcsImage(output);
             Console.WriteLine("wrote       {0}.mhd, {0}.ics, {0}.ids", output);
 
